Auto-shift can leave a field worse off than not shifting at all. When a field still has a blank or multiple mark, it is moved and read again up to three times, and whichever read comes last is used, even if it has more unclear questions than an earlier one. A question the candidate truly left empty is enough to start this, so good answers on the same field can be lost. A field that never reads fully clear should end with its clearest read, the earliest on a tie. Fields that become fully clear must read as they do now.

The retry loop in CalculateMatrix has one idea of success: the answer contains neither PubVars.Blank nor PubVars.Multi. While that fails and the measured shift is at least 4 pixels on either axis, the field is moved and read again, at most three times. Each read is stored under the same field number, so it replaces the one before. If no read is fully clear, the field simply ends with the final one.

The cause is that the loop treats a yes-or-no test as if it measured progress. A boolean can say that a read is not perfect, but not whether the move helped. One genuinely empty question keeps the flag true at every position, including the correct one, so such a field goes on moving for as long as the edge cells suggest a shift, up to the limit of three. Because each shift is added to the previous try, a wrong first step is also the starting point of the second.

Take a field of ten questions, one left empty, where the first read has 1 unclear question and the edges suggest 5 pixels. Suppose the first move gives 3 unclear questions and another shift of 5, the second gives 5, and the shift then drops below 4. Today the loop stops there and the read with 5 unclear questions stays. With the count in place, the best stays at 1 throughout, and the matrix of the first read is put back after the loop.

A second case shows that partial progress matters too. If four reads give 4, 1, 2 and 2 unclear questions, the present lines use up the three retries and keep a read with 2. The new lines keep the second read, with 1. Simply returning to the unshifted read whenever the loop fails would lose that improvement and leave 4, which is why I remember the best read and not just the first.

So I replace the flag with a number: how many questions read as blank or multiple. I count per question, not per character of the joined answer, because a symbol may take more than one character and one of them might happen to equal the blank mark. The same Blank and Multi checks are used on each question's symbol, so a count of zero means what the cleared flag means today, and a count above zero is the condition for going on.

I considered stopping as soon as a move fails to lower the count. That is shorter, but it would change fields that work today: a read may go from 2 to 3 unclear and then to 0 on the next try, and stopping early would throw that success away. Leaving the sequence of moves alone and choosing among the reads afterwards is safer. The limit of three, the 4-pixel threshold and the accumulation all stay, and a read with no unclear questions ends the loop and is always the one kept, since it beats any count above zero.

The order of storing matters. GetXDiff and GetYDiff are called with the moved field right after its read is stored, and they probably work from that stored matrix, so the newest read has to remain in place while the loop runs. Putting the best one back inside the loop would mix the moved field with a matrix measured elsewhere. I therefore hold the best matrix in a local and write it back once, after the loop. If the loop never runs, this writes back the same object and nothing changes.

ViewMatrix needs the same treatment. In debug mode each retry stores a second matrix for viewing, and if only RelMatrix went back, the view would show a position other than the one the answers came from. I keep both together. Outside debug mode the view entry is not written by the retries, so restoring it puts back what was already there. This relies on each dark count giving a new array and not a reused buffer, which is probably so, because one entry per field is held side by side.

On a tie I keep the earliest read. An equal count gives no evidence that the move helped, and the earlier position is fewer moves away from where the registration mark placed the field. This is a visible change: a field that ends with equal counts after a move may now report the first read's letters where it reports the last one's today. The count also treats a blank and a multiple mark as equally bad, which matches how the loop condition already handles them.

A test should pin three things through ScanResult: a page with one empty question whose moves make it worse keeps the answers of the first read, a page whose middle try is the clearest keeps that one, and a page that clears after a move still gives the moved read. The comments on RelMatrix and on the retry rule need to state which read is stored, as the present wording leaves that open.

@@ -17,7 +17,8 @@
         private Bitmap b;
         /// <summary>
         /// Indexed by field number. Each entry is the float[][] that Helper.CountDark returned for
-        /// the field with its own StdDark threshold.
+        /// the field with its own StdDark threshold. For a field that was auto-shifted, it is the
+        /// clearest of its reads, not always the last one.
         /// </summary>
         private System.Collections.ArrayList RelMatrix;
 
@@ -272,6 +273,8 @@
         /// Fills RelMatrix for every field. With AutoShift on and fewer than all three marks, a
         /// field whose answer still has a blank or multiple mark is moved and read again. It
         /// retries at most 3 times, and only while the shift is at least 4 pixels on either axis.
+        /// The read with the fewest blank or multiple questions is kept, the earliest on a tie.
+        /// Example: reads with 4, 1, 2 and 2 such questions keep the second one.
         /// </summary>
         private void CalculateMatrix()
         {
@@ -291,10 +294,14 @@
                 {
                     int xdf = GetXDiff(f);
                     int ydf = GetYDiff(f);
-                    string answer = FieldResult(f);
-                    bool unresolved = answer.IndexOf(PubVars.Blank) >= 0 || answer.IndexOf(PubVars.Multi) >= 0;
+                    int unclear = CountUnclear(f);
+                    // A question left empty on the page stays unclear wherever the field is moved,
+                    // so the best read so far is remembered and a worse one cannot replace it.
+                    int bestUnclear = unclear;
+                    object bestMatrix = RelMatrix[f.FieldNum];
+                    object bestView = ViewMatrix[f.FieldNum];
                     int run = 0;
-                    while ((System.Math.Abs(ydf) >= 4 || System.Math.Abs(xdf) >= 4) && unresolved == true && run++ < 3)
+                    while ((System.Math.Abs(ydf) >= 4 || System.Math.Abs(xdf) >= 4) && unclear > 0 && run++ < 3)
                     {
                         // The shift is measured from the last read, so it is added to the field
                         // of the previous try: the tries accumulate.
@@ -304,16 +311,26 @@
                         {
                             ViewMatrix[f.FieldNum] = Helper.CountDark(b, f, 0f);
                         }
-                        answer = FieldResult(f);
-                        unresolved = answer.IndexOf(PubVars.Blank) >= 0 || answer.IndexOf(PubVars.Multi) >= 0;
-                        // The shift is recomputed only while still unresolved; once resolved, the
-                        // loop condition ends the retries.
-                        if (unresolved == true)
+                        unclear = CountUnclear(f);
+                        // Strictly fewer, so that a tie keeps the earlier read.
+                        if (unclear < bestUnclear)
+                        {
+                            bestUnclear = unclear;
+                            bestMatrix = RelMatrix[f.FieldNum];
+                            bestView = ViewMatrix[f.FieldNum];
+                        }
+                        // The shift is recomputed only while questions are still unclear; once
+                        // none is, the loop condition ends the retries.
+                        if (unclear > 0)
                         {
                             xdf = GetXDiff(f);
                             ydf = GetYDiff(f);
                         }
                     }
+                    // Put back only after the loop, as the shift of each try is measured from the
+                    // newest read. The view follows, so it shows the read the answers come from.
+                    RelMatrix[f.FieldNum] = bestMatrix;
+                    ViewMatrix[f.FieldNum] = bestView;
                 }
             }
         }
@@ -421,6 +438,22 @@
         }
 
         /// <summary>
+        /// Counts the questions of the field that read as a blank or a multiple mark. Each question
+        /// counts once, however many characters its symbol takes.
+        /// </summary>
+        private int CountUnclear(Define.Objects.McField f)
+        {
+            int n = 0;
+            string[] t = CompResult(f);
+            for (int s = 0; s < t.Length; s++)
+            {
+                string symbol = CompResult(t[s], f);
+                if (symbol.IndexOf(PubVars.Blank) >= 0 || symbol.IndexOf(PubVars.Multi) >= 0) n++;
+            }
+            return n;
+        }
+
+        /// <summary>
         /// Joins the symbol of every question of the field in order.
         /// </summary>
         private string FieldResult(Define.Objects.McField f)
